Each of the four XML loaders decides which child elements to keep through a long if/else chain, one branch per field, and every branch does the same thing: add the child's text under the child's name. The lists of accepted fields are buried in these chains, hard to compare across record types, and adding a field means copying another branch by hand, where a typo in either string silently drops or mislabels data. The accepted field names for each record type should be declared once, in one readable place. The loaders' output and exceptions must stay the same.

Every loader here works the same way. It loads a TextAsset, parses it, takes every record element by tag, then walks that record's children with a chain of if/else branches. Each branch compares `Name` against one literal and, on a match, calls `obj.Add` with that same literal as the key and the child's `InnerText` as the value. The character chain has thirteen branches, the stage chain eleven, the shop chain seventeen and the achievements chain nine. Every branch body is identical apart from the string.

The problem is not wrong output. It is that the real information in each chain, the set of accepted names, is spread over twenty to thirty-five lines of repeated code. Each name is written twice, once in the comparison and once as the key, and nothing keeps the two spellings in step. If a maintainer adds `"gold_cost"` as the comparison and `"gold_costs"` as the key, records quietly carry a key that no consumer asks for. Reviewing which fields a shop item supports means reading the whole chain. The chains are also inconsistent in small ways, such as `if ( charIndi.Name` with a stray space and `") {"` against `"){"`, which shows they were copied and tweaked by hand.

My plan is to declare one read-only `HashSet<string>` per record type next to the `obj` field: `character_fields`, `stage_fields`, `shop_item_fields` and `achievement_fields`. Each holds the names in the same order the chains list them today. Each chain then collapses to a single test, `if(character_fields.Contains(charIndi.Name))`, followed by `obj.Add(charIndi.Name, charIndi.InnerText)`. The key is now taken from the node's own `Name`, which by the time the test passes is exactly the string the old branch used as its literal key. Each name is written once, so the comparison and the key can no longer drift apart.

I considered going further and folding the four loaders into one private routine that takes a resource path, a record tag, a field set and a target list. That would shrink the file more, but it would also erase the visible differences between the loaders. `GetAchievementsData` starts from a fresh `achievements` list while the other three append to their existing lists, and each method's comments explain that behaviour in place. Keeping the outer structure of each method and replacing only the branch chains keeps the append-versus-replace behaviour and those comments where they are. It still removes almost all of the repetition, because the chains are most of each method.

I also rejected dropping the whitelist and copying every element child. That is shorter still, but it changes results. A record with an extra tag such as `<speed>` would gain a `"speed"` key. Anything downstream that iterates the dictionary, or checks that a key is absent, would behave differently. Today each caller builds a fresh `LoadXmlData`, calls one loader and hands the resulting list to its own `ProcessRawData`. I don't want those methods to see anything new. The sets keep the filter exactly as strict as it is.

I chose a `HashSet<string>` over a string array with `System.Array.IndexOf` because `Contains` reads naturally at the call site and needs no extra `using`. `HashSet` lives in `System.Collections.Generic`, which the file already imports. Its default comparer is ordinal and case-sensitive, the same as the `==` the chains use. A child named `<Name>` is skipped today and will still be skipped. The sets are `static readonly` because they never change and belong to the record types, not to any one loader instance. I name them in snake_case to match `game_characters`, `shop_items` and the other list fields.

The nodes the test sees need some care. `ChildNodes` includes whitespace text nodes, named `#text`, and comments, named `#comment`. Neither name is in any set, so they fall through exactly as they do when no branch matches. An element whose name is in a set is copied, and anything else is ignored, the same partition as before. Dictionary insertion order is document order of the matching children in both versions, so even code that enumerates the dictionary sees the same sequence.

Exceptions stay identical. `Add` is still the method that inserts, so a record with two `<locked>` children still throws `ArgumentException` on the second one. Records already appended to the target list stay there, and the comment above the character loop that describes this remains accurate. A missing resource still yields a null `GameAsset` and a `NullReferenceException` on `.text`. Malformed XML still throws `XmlException` from `LoadXml` before any record is built. None of those lines change.

Here is an example. Take a character record `<character><element_id>3</element_id><name>Ann</name><speed>9</speed></character>`. Under the chain, `element_id` matches the first branch, `name` matches the second, `speed` matches none, and the whitespace nodes between them match none. The dictionary is `{element_id: "3", name: "Ann"}`. Under the set, `"element_id"` and `"name"` are in `character_fields`, while `"speed"` and `"#text"` are not. The dictionary is the same two entries in the same order.

A second example is a stage record holding `<name>Dock</name><_1star_rating>100</_1star_rating><quote_path>q/dock</quote_path>`. The chain produces `{name: "Dock", _1star_rating: "100", quote_path: "q/dock"}`. With `stage_fields` containing `"_1star_rating"` and `"quote_path"`, the set test produces the same dictionary. If the record also carried a second `<name>`, both versions throw on that child's `Add` after the preceding stages are already in `game_stages`.

Two comments have to be updated. The one above the character loop says only children "with a listed name" are stored. That is still true, but it should point at where the list now lives. The file header says each loader copies "each recognised child element". I'll add that the recognised names sit in one set per loader near the top of the class, so the next person knows where to add a field. The doc comment on the sets themselves should say that any other child is skipped and that adding a field only means adding its name to the matching set.

When filling the sets I have to carry every name over exactly, underscores and leading `_1star` included, and miss none. Dropping one would silently remove a key from every record of that type. I will build each set by reading its chain top to bottom. Shop items need all seventeen, including `in_app_code`, `highlight_type` and `amount`. Achievements need all nine, ending with `required_amount` and `required_skill`. Shop items and achievements share the tag `item` and several names such as `name`, `description`, `img_path` and `type`. They still get separate sets, because their accepted fields differ, and merging them would let shop-only fields like `money_cost` leak into achievements.

A test should load a fixture for each record type that contains every accepted child plus one unknown child and a comment. It should assert that the resulting dictionary's keys equal that type's accepted names exactly, with the unknown child absent. Another case should check that a repeated accepted child still throws `ArgumentException` while earlier records remain in the list. Comparing the key sets against a hard-coded list copied from today's chains is what would catch a name dropped or misspelled while the sets are written.

@@ -2,7 +2,8 @@
  * Reads four XML resource files into lists of string dictionaries, one dictionary per record
  * element. Each Get…Data method loads its TextAsset into GameAsset, parses it, finds every record
  * element by tag, and copies the inner text of each recognised child element under a key equal to
- * the child's name. All values stay strings, so callers convert numbers and flags themselves. The
+ * the child's name. The recognised names for each record type are kept in one set per loader, near
+ * the top of the class. All values stay strings, so callers convert numbers and flags themselves. The
  * loaders do not depend on each other and can run in any order; they share only GameAsset and the
  * obj scratch field.
  */
@@ -27,6 +28,28 @@
 	/// last record added.
 	/// </summary>
 	Dictionary<string, string> obj;
+	
+	/// <summary>
+	/// Child element names each loader copies into its records; any other child is skipped. Adding a
+	/// field to a record type only takes adding its name to the matching set.
+	/// </summary>
+	static readonly HashSet<string> character_fields = new HashSet<string> {
+		"element_id", "name", "quote", "stamina", "health", "power", "agility", "awareness",
+		"stealth", "clean_model", "player_model", "enemy_model", "locked"
+	};
+	static readonly HashSet<string> stage_fields = new HashSet<string> {
+		"name", "quote", "group_id", "element_id", "location", "locked",
+		"_1star_rating", "_2star_rating", "_3star_rating", "name_path", "quote_path"
+	};
+	static readonly HashSet<string> shop_item_fields = new HashSet<string> {
+		"name", "description", "group_id", "element_id", "required_level", "locked",
+		"highlight", "highlight_text", "money_cost", "gold_cost", "pearl_cost", "url",
+		"in_app_code", "highlight_type", "img_path", "type", "amount"
+	};
+	static readonly HashSet<string> achievement_fields = new HashSet<string> {
+		"name", "description", "element_id", "gold_reward", "pearl_reward", "img_path",
+		"type", "required_amount", "required_skill"
+	};
 	
 	public void GetGameCharactersData() 
 	{	
@@ -53,38 +76,14 @@
 			// object.
 			obj = new Dictionary<string, string>();
 			
-			// Only element children with a listed name are stored; whitespace text nodes, comments
-			// and unknown tags fall through. InnerText joins the text of all descendants. A
-			// repeated child, such as two name elements, makes Add throw ArgumentException,
-			// leaving earlier records in the list.
+			// Only element children whose name is in character_fields are stored; whitespace text
+			// nodes, comments and unknown tags fall through. InnerText joins the text of all
+			// descendants. A repeated child, such as two name elements, makes Add throw
+			// ArgumentException, leaving earlier records in the list.
 			foreach (XmlNode charIndi in characteristics)
 			{
-				if(charIndi.Name =="element_id"){
-					obj.Add("element_id", charIndi.InnerText);
-				} else if ( charIndi.Name =="name"){
-					obj.Add("name", charIndi.InnerText);
-				} else if (charIndi.Name =="quote"){
-					obj.Add("quote", charIndi.InnerText);
-				} else if (charIndi.Name =="stamina"){
-					obj.Add("stamina", charIndi.InnerText);
-				} else if(charIndi.Name =="health"){
-					obj.Add("health", charIndi.InnerText);
-				} else if(charIndi.Name =="power"){
-					obj.Add("power", charIndi.InnerText);
-				} else if(charIndi.Name =="agility"){
-					obj.Add("agility", charIndi.InnerText);
-				} else if(charIndi.Name =="awareness"){
-					obj.Add("awareness", charIndi.InnerText);
-				} else if(charIndi.Name =="stealth"){
-					obj.Add("stealth", charIndi.InnerText);
-				} else if(charIndi.Name =="clean_model"){
-					obj.Add("clean_model", charIndi.InnerText);
-				} else if(charIndi.Name =="player_model"){
-					obj.Add("player_model", charIndi.InnerText);
-				} else if(charIndi.Name =="enemy_model"){
-					obj.Add("enemy_model", charIndi.InnerText);
-				} else if(charIndi.Name =="locked"){
-					obj.Add("locked", charIndi.InnerText);
+				if(character_fields.Contains(charIndi.Name)){
+					obj.Add(charIndi.Name, charIndi.InnerText);
 				}
 			}
 			// Appends without clearing, so a second call lists every character twice.
@@ -109,28 +108,8 @@
 			
 			foreach (XmlNode stageIndi in stageDetails)
 			{
-				if(stageIndi.Name =="name"){
-					obj.Add("name", stageIndi.InnerText);
-				} else if(stageIndi.Name =="quote"){
-					obj.Add("quote", stageIndi.InnerText);
-				} else if(stageIndi.Name =="group_id"){
-					obj.Add("group_id", stageIndi.InnerText);
-				} else if(stageIndi.Name =="element_id"){
-					obj.Add("element_id", stageIndi.InnerText);
-				} else if(stageIndi.Name =="location"){
-					obj.Add("location", stageIndi.InnerText);
-				} else if(stageIndi.Name =="locked"){
-					obj.Add("locked", stageIndi.InnerText);
-				} else if(stageIndi.Name =="_1star_rating"){
-					obj.Add("_1star_rating", stageIndi.InnerText);
-				} else if(stageIndi.Name =="_2star_rating"){
-					obj.Add("_2star_rating", stageIndi.InnerText);
-				} else if(stageIndi.Name =="_3star_rating"){
-					obj.Add("_3star_rating", stageIndi.InnerText);
-				} else if(stageIndi.Name =="name_path"){
-					obj.Add("name_path", stageIndi.InnerText);
-				} else if(stageIndi.Name =="quote_path"){
-					obj.Add("quote_path", stageIndi.InnerText);
+				if(stage_fields.Contains(stageIndi.Name)){
+					obj.Add(stageIndi.Name, stageIndi.InnerText);
 				}
 			}
 			
@@ -155,40 +134,8 @@
 			
 			foreach (XmlNode itemIndi in itemDetails)
 			{
-				if(itemIndi.Name =="name"){
-					obj.Add("name", itemIndi.InnerText);
-				} else if(itemIndi.Name =="description"){
-					obj.Add("description", itemIndi.InnerText);
-				} else if(itemIndi.Name =="group_id"){
-					obj.Add("group_id", itemIndi.InnerText);
-				} else if(itemIndi.Name =="element_id"){
-					obj.Add("element_id", itemIndi.InnerText);
-				} else if(itemIndi.Name =="required_level"){
-					obj.Add("required_level", itemIndi.InnerText);
-				} else if(itemIndi.Name =="locked"){
-					obj.Add("locked", itemIndi.InnerText);
-				} else if(itemIndi.Name =="highlight"){
-					obj.Add("highlight", itemIndi.InnerText);
-				} else if(itemIndi.Name =="highlight_text"){
-					obj.Add("highlight_text", itemIndi.InnerText);
-				} else if(itemIndi.Name =="money_cost"){
-					obj.Add("money_cost", itemIndi.InnerText);
-				} else if(itemIndi.Name =="gold_cost"){
-					obj.Add("gold_cost", itemIndi.InnerText);
-				} else if(itemIndi.Name =="pearl_cost"){
-					obj.Add("pearl_cost", itemIndi.InnerText);
-				} else if(itemIndi.Name =="url"){
-					obj.Add("url", itemIndi.InnerText);
-				} else if(itemIndi.Name =="in_app_code"){
-					obj.Add("in_app_code", itemIndi.InnerText);
-				} else if(itemIndi.Name =="highlight_type"){
-					obj.Add("highlight_type", itemIndi.InnerText);
-				} else if(itemIndi.Name =="img_path"){
-					obj.Add("img_path", itemIndi.InnerText);
-				} else if(itemIndi.Name =="type"){
-					obj.Add("type", itemIndi.InnerText);
-				} else if(itemIndi.Name =="amount"){
-					obj.Add("amount", itemIndi.InnerText);
+				if(shop_item_fields.Contains(itemIndi.Name)){
+					obj.Add(itemIndi.Name, itemIndi.InnerText);
 				}
 			}
 			
@@ -218,24 +165,8 @@
 			
 			foreach (XmlNode itemIndi in itemDetails)
 			{
-				if(itemIndi.Name =="name") {
-					obj.Add("name", itemIndi.InnerText);
-				} else if(itemIndi.Name =="description") {
-					obj.Add("description", itemIndi.InnerText);
-				} else if(itemIndi.Name =="element_id") {
-					obj.Add("element_id", itemIndi.InnerText);
-				} else if(itemIndi.Name =="gold_reward") {
-					obj.Add("gold_reward", itemIndi.InnerText);
-				} else if(itemIndi.Name =="pearl_reward") {
-					obj.Add("pearl_reward", itemIndi.InnerText);
-				} else if(itemIndi.Name =="img_path") {
-					obj.Add("img_path", itemIndi.InnerText);
-				} else if(itemIndi.Name =="type") {
-					obj.Add("type", itemIndi.InnerText);
-				} else if(itemIndi.Name =="required_amount") {
-					obj.Add("required_amount", itemIndi.InnerText);
-				} else if(itemIndi.Name =="required_skill") {
-					obj.Add("required_skill", itemIndi.InnerText);
+				if(achievement_fields.Contains(itemIndi.Name)) {
+					obj.Add(itemIndi.Name, itemIndi.InnerText);
 				}
 			}
 
